Each time the bar is rebuilt it makes a new Sprite and forgets the one it made before, so a gauge that counts up or is set often leaves a growing pile of dead sprites in memory. Calling UpdateSprite directly makes this worse, because the same bar is built again on the next frame. A bar should hold at most one sprite of its own, make a new one only when the picture really changes, and leave nothing behind when it is destroyed. If only the component is removed, the renderer should show its full original sprite again. Gauges must otherwise look the same.

The leak sits at the end of UpdateSprite. It calls Sprite.Create, assigns the result to _spr.sprite and returns. The sprite that was on the renderer before is simply dropped. In Unity that is not enough: a Sprite made at runtime is a native object, and the garbage collector does not free it when the last C# reference goes away. It stays until something destroys it or Unity sweeps unused assets, which usually means a scene change.

For a bar set once per screen this hardly matters. For a gauge that moves, it does. The header says the setters mark the bar dirty and Update rebuilds it, so a bar whose Val changes on every frame of a sixty-frame count-up makes sixty sprites, and only the last is still of use. The program has stamina, favour and experience gauges built on this component, so several such bars on one screen are probable.

The second part of the problem is the dirty flag. Only Update clears _isNeedUpdate, after UpdateSprite returns. A caller that sets Val and then calls UpdateSprite itself gets its bar at once, but the flag is still set, and the next Update builds the same bar again. The comment above the clamp admits this for the clamped case, but a plain setter call has the same effect. CharaGauge and PresetParam both call UpdateSprite directly, so this is an ordinary path.

Take a source rect 200 wide and 20 high, a horizontal bar and a rate of 0.3. Today, setting Val and calling UpdateSprite makes a sprite with a 60 by 20 rect. On the next frame Update finds the flag set and makes a second 60 by 20 sprite, and the first is orphaned. With the new lines the direct call makes one sprite and clears the flag, and Update has nothing to do. When the rate later goes to 0.5, a 100 by 20 sprite takes its place and the 60 by 20 one is destroyed.

The core of the fix is ownership. The component needs to remember which sprite it made, because the one on the renderer is not always its own: before the first crop it is the sprite set up on the object, most likely a shared asset. Destroying whatever _spr.sprite held would hit that asset on the first rebuild. So I keep _barSprite for the component's own sprite and _sourceSprite for the one found in Init, and only _barSprite is ever destroyed.

I also want to avoid building a sprite that is identical to the one on screen. The tempting place is the setters, marking the bar dirty only when the value differs. That is wrong here. A fresh bar that is set to values it already holds must still be built once, because the built sprite has its pivot on the left or bottom edge while the source sprite may have it elsewhere. Skipping that first build could shift the gauge.

So the comparison belongs at the end of UpdateSprite, where the final rect and pivot are known. If the component already has a sprite, the renderer is showing it, and it was cut with the same rect and pivot, there is nothing to build. The first build always goes through because _barSprite is still null. This also covers a caller that writes the same value again every frame, and a value past the maximum that clamps back to a full bar each time.

The check that the renderer still shows our sprite matters too. If other code puts a different sprite on the renderer, a rebuild today covers it with the bar again, even when the values are unchanged. Comparing only the rect and pivot would lose that. With _spr.sprite compared against _barSprite, the bar is built and put back as before, and the pixels per unit still come from whatever sprite the renderer holds at that moment.

The order inside the rebuild is deliberate. The new sprite is created first, while the old one is still on the renderer and can be asked for pixelsPerUnit. Then it is assigned, and only then is the old one handed to Destroy, which takes effect at the end of the frame. If Sprite.Create throws, _barSprite still names the old sprite, so nothing is lost track of.

The flag now clears at the end of UpdateSprite instead of in Update. Both routes then behave alike, including the clamp, which writes through Val and sets the flag again partway through the method. Because the clearing comes last, an exception on the way leaves the flag set and the next Update tries again, which is what happens now. The comment above the clamp has to change, since it describes the extra rebuild as a known cost.

The last sprite needs an end as well, so OnDestroy destroys it. There is one visible consequence to settle. If only the component is removed and the object lives on, the renderer would point at a destroyed sprite and draw nothing. Putting _sourceSprite back avoids that, though the renderer then shows the full image where today it keeps the last crop. That seems the honest state for a renderer that no longer has a bar. It happens only when the renderer still shows our sprite, so a sprite set by other code is left alone.

One limit remains: Unity does not call OnDestroy on an object that was never active. A bar built by a direct UpdateSprite on such an object leaves its one sprite behind. That is bounded at one per object, against one per rebuild now, and I accept it.

Destroying sprites also means nobody else may hold on to them. Code that copies a bar's sprite to another renderer, or clones a live bar with Instantiate, would be left with a dead reference after the first bar's next rebuild. Such a clone is already suspect, because it would take the cropped sprite as its source. I expect bars come from prefabs, but it still has to be checked that nothing clones one that has already been built.

A play-mode test should pin down four things. Setting Val and calling UpdateSprite, then waiting a frame, leaves the same sprite instance on the renderer. Changing Val replaces it, and the earlier instance compares equal to null a frame later. A first build with values equal to the defaults still yields the left-edge pivot. Destroying only the component brings the source sprite back, alive, and destroys the bar's own.

@@ -2,8 +2,12 @@
  * Shows a gauge by cropping the SpriteRenderer's original sprite to a fraction of its width or
  * height. Property setters only mark the bar dirty, and Update rebuilds it once that frame;
  * UpdateSprite may also be called directly. Val is clamped into MinVal..MaxVal, and GetRate turns
- * it into 0..1. A new Sprite is then made from the cached texture and rect, with the pivot on the
+ * it into 0..1. The bar is a Sprite cut from the cached texture and rect, with the pivot on the
  * left or bottom edge so the bar shrinks toward it.
+ *
+ * The component owns the sprite it makes. A new one is made only when the cut or the pivot changes
+ * (or other code has put a different sprite on the renderer), the one before it is destroyed, and
+ * OnDestroy destroys the last one and gives the renderer its original sprite back.
  */
 using UnityEngine;
 namespace SpriteUtil
@@ -19,6 +23,16 @@
         Texture2D _useTexture;
         Rect _defaultRect;
 
+        // The sprite the renderer had before the first crop. It may be a shared asset, so it is
+        // only put back, never destroyed.
+        Sprite _sourceSprite;
+
+        // The sprite made by the last rebuild, and the rect and pivot it was cut with. Unity does
+        // not free it when the renderer drops it, so this component has to destroy it.
+        Sprite _barSprite;
+        Rect _barRect;
+        Vector2 _barPivot;
+
         bool _isNeedUpdate;
 
         float _val = 100;
@@ -62,6 +76,7 @@
 
             _spr = gameObject.GetComponent<SpriteRenderer>();
             Sprite src = _spr.sprite;
+            _sourceSprite = src;
             _useTexture = src.texture;
             _defaultRect = src.rect;
 
@@ -80,15 +95,14 @@
             if (_isNeedUpdate)
             {
                 UpdateSprite();
-                _isNeedUpdate = false;
             }
         }
         public void UpdateSprite()
         {
             Init();
 
-            // Clamping writes through Val and sets the dirty flag again; Update clears it right
-            // after, but a direct call leaves one extra rebuild for the next frame.
+            // Clamping writes through Val and sets the dirty flag again. The flag is cleared at the
+            // end of this method, so a direct call leaves no second rebuild for the next frame.
             if (Val >= MaxVal)
             {
                 Val = MaxVal;
@@ -114,9 +128,64 @@
                 pivot = new Vector2(0.5f, 0.0f);
             }
 
+            if (!IsBarShown(newRect, pivot))
+            {
+                ReplaceBarSprite(newRect, pivot);
+            }
+
+            // Last, so that a failed rebuild is tried again by the next Update.
+            _isNeedUpdate = false;
+        }
+
+        /// <summary>
+        /// True when the renderer already shows our own sprite, cut with this rect and pivot.
+        /// False before the first build, and when other code has changed the renderer's sprite.
+        /// </summary>
+        bool IsBarShown(Rect a_rect, Vector2 a_pivot)
+        {
+            if (_barSprite == null || _spr.sprite != _barSprite)
+            {
+                return false;
+            }
+            return _barRect == a_rect && _barPivot == a_pivot;
+        }
+
+        /// <summary>
+        /// Puts a newly cut sprite on the renderer and destroys the one cut before it.
+        /// </summary>
+        void ReplaceBarSprite(Rect a_rect, Vector2 a_pivot)
+        {
             Sprite src = _spr.sprite;
-            Sprite newSprite = Sprite.Create(_useTexture, newRect, pivot, src.pixelsPerUnit);
-            _spr.sprite = newSprite;
+            Sprite oldBarSprite = _barSprite;
+
+            _barSprite = Sprite.Create(_useTexture, a_rect, a_pivot, src.pixelsPerUnit);
+            _barRect = a_rect;
+            _barPivot = a_pivot;
+            _spr.sprite = _barSprite;
+
+            // Only after the renderer has let go of it. On the first build there is none yet, and
+            // the source sprite must stay alive.
+            if (oldBarSprite != null)
+            {
+                Destroy(oldBarSprite);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (_barSprite == null)
+            {
+                return;
+            }
+
+            // The renderer may outlive this component; do not leave it with a destroyed sprite.
+            if (_spr != null && _spr.sprite == _barSprite)
+            {
+                _spr.sprite = _sourceSprite;
+            }
+
+            Destroy(_barSprite);
+            _barSprite = null;
         }
 
         public void SetParam(int a_now, int a_max, DIR a_dir = DIR.HORIZONTAL)
